The list can only take more data by being set up again. Anyone who loads a further page of entries has to pass the whole list back in. That discards every row and starts again from a start index, so the player loses their place.

We need a way to add entries at the end of a list that is already showing. Rows on screen and the scroll position should stay put, and the new entries should be reachable by scrolling on, even from the very bottom. Later refreshes and jumps must include them. Adding to an empty list should simply draw it, and adding nothing should do nothing. Existing calls keep working unchanged.

The public way to put data into this list is InitTableView, which hands everything to InitTableViewImp. As the class header says, that rebuilds the pool, binds rows from a start index and schedules RepositionList. This is right for a new list and wrong for a longer one. A caller with twenty more entries has to build the combined list, pass it in and accept a fresh layout. TimeLimitBoardPopup calls InitTableView with only its data, so it gets the default start index of 0, and FriendsPopup pages through JumpIndex. Both calls have to behave exactly as they do today, so I want a separate public method, AppendItems, and no new meaning for the existing ones.

Adding to the data alone is not enough. Suppose poolSize is 15, the list holds 100 elements and the player is at the bottom with 95 to 99 on screen. The rows are then bound to roughly 85 to 99. If the data grows to 120, nothing is bound to 100. Recycling starts from ItemIsInvisible, which runs when a row reports itself hidden, and at the bottom edge there is probably nothing left to scroll that would hide one. The new entries would exist and stay out of reach, so the append itself has to move rows.

There are two sources of rows. The first is pool slots that were never bound because the list was shorter than the pool. Slots are bound in order from 0, and recycling moves a binding without freeing its slot, so the free slots start at dataTracker.Count. Slot i belongs to startIndex + i, the same relation the initial layout uses. With 10 elements, a start of 0 and 15 slots, appending 20 binds slots 10 to 14 to elements 10 to 14.

Those rows also need a position. RepositionList already places slot i at -((cellHeight/2) + (cellHeight * i)), which for a cellHeight of 94 puts slot 10 at -987. I don't want that formula written twice, so it moves into GetRowY and both places use it. The results for the existing layout are identical. For x I take the value from slot 0, which is always bound at that point. A row that was inactive during the table's own layout may well hold a different x, and copying a laid-out row avoids a sideways jump.

The second source is rows far above the view. I look for the lowest bound index whose row is visible, keep extraBuffer/2 hidden rows above it as a cushion, and rebind everything bound below that to an element poolSize further on. In the example the first visible index is 95 and extraBuffer is 10, so the walk starts at 89 and goes down to 85. With 120 elements these become 104 down to 100, while 90 to 94 stay as the cushion. PrepareListItemWithIndex already does the move and the bookkeeping, so I reuse it.

The bounds matter for small batches. If only two entries arrive in that example, the count is 102. Then 89, 88 and 87 would map to 104, 103 and 102, which are all past the end and are skipped, while 86 and 85 become 101 and 100. A target index cannot already be bound, because each slot only ever moves in steps of poolSize and so two slots never share an index. That matters because the tracker is a Hashtable and its Add throws on a duplicate key.

Visibility needs care in two situations. If no row is visible, probably because the popup is closed, moving everything to the end would leave the player with an empty view on return. In that case firstVisible stays at -1, the walk would start at -7, and the loop never runs. A later append or normal scrolling can catch up. The other situation is an append right after the list is set up, while RepositionList is still pending. Rows are not at their final places then, so visibility means nothing. I bind the free slots and stop there, since the pending layout covers every slot.

The backup list has to grow as well, because RefreshTableView redraws from originalData and JumpIndex goes through it. I extend it first. If nothing is bound, I simply call RefreshTableView, which draws the combined data from the current start index. An empty batch returns before any of this, so it cannot trigger a rebuild or a warning.

I considered rebuilding and then restoring the scroll offset. That would still destroy and recreate every row and would have to fight the delayed layout, which would probably show as a flicker. After moving rows I call UpdateScrollbars(true) on the scroll view so that its content bounds are recalculated. How this feels with momentum still running has to be checked in the player.

Tests should pin the bindings: 10 plus 20 elements with 15 slots gives 0 to 14 at the top. The bottom-of-list case should give 90 to 104 without any visible row changing its index or position. I would add the two-entry batch, an append with no row visible, an append before the delayed layout runs, an append to an empty list, and a refresh afterwards that still contains the new elements.

@@ -4,7 +4,8 @@
  * RefreshTableView or JumpIndex which reuse the stored copy, rebuild the pool, bind rows from a
  * start index and schedule RepositionList. dataTracker links each bound data index to its pool
  * slot; a row reporting itself hidden lets ItemIsInvisible move far-off rows by a whole pool
- * height and rebind them. Press and click calls from rows are passed on to event subscribers.
+ * height and rebind them. AppendItems adds elements at the end while keeping the rows and the
+ * scroll position. Press and click calls from rows are passed on to event subscribers.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,31 @@
 		InitTableViewImp(inDataList, inStartIndex);
 	}
 	
+	/// <summary>
+	/// Adds elements after the last one without rebuilding the pool, so rows on screen and the
+	/// scroll position stay put. With no row bound yet it draws the list through RefreshTableView.
+	/// </summary>
+	public void AppendItems(ArrayList inNewItems)
+	{
+		if(inNewItems.Count == 0)
+			return;
+		
+		originalData.AddRange(inNewItems);
+		if(dataTracker.Count == 0) {
+			RefreshTableView();
+			return;
+		}
+		
+		dataList.AddRange(inNewItems);
+		BindFreeSlots();
+		
+		// Until a pending RepositionList has placed the rows, their visibility means nothing.
+		if(IsInvoking("RepositionList"))
+			return;
+		RecycleRowsAboveView();
+		draggablePanel.UpdateScrollbars(true);
+	}
+	
 	//외부에서 index에 해당하는 model을 리턴 받을때는 GetItem()을 호출 할 것.
 	public T GetItem<T>(int itemIndex)
 	{
@@ -230,9 +256,24 @@
 			Transform item = itemsPool[i];
 			item.localPosition = new Vector3(
 				item.localPosition.x,
-				-((cellHeight/2) + (cellHeight * i)),
+				GetRowY(i),
 				item.localPosition.z
 				);
+		}
+	}
+
+	private float GetRowY(int poolIndex) {
+		return -((cellHeight/2) + (cellHeight * poolIndex));
+	}
+	
+	// Slots are bound in order from 0 and never freed, so the unused ones start at
+	// dataTracker.Count.
+	private void BindFreeSlots() {
+		float rowX = itemsPool[0].localPosition.x;
+		for(int i = dataTracker.Count; i < poolSize && startIndex + i < dataList.Count; i++) {
+			Transform item = GetItemFromPool(i);
+			item.localPosition = new Vector3(rowX, GetRowY(i), item.localPosition.z);
+			InitListItemWithIndex(item, startIndex + i, i);
 		}
 	}
 
@@ -290,6 +331,22 @@
 		
 		itemsPool[itemCount] = item;
 		PrepareListItemWithIndex(item, newIndex, oldIndex);
+	}
+	
+	// Moves rows more than extraBuffer/2 above the first visible one a whole pool further down.
+	private void RecycleRowsAboveView() {
+		int firstVisible = -1;
+		foreach(int index in dataTracker.Keys) {
+			InfiniteItemBehavior infItem = itemsPool[(int)dataTracker[index]].GetComponent<InfiniteItemBehavior>();
+			if(infItem.verifyVisibility() && (firstVisible == -1 || index < firstVisible))
+				firstVisible = index;
+		}
+		
+		// With no row visible the start is negative and nothing moves.
+		for(int i = firstVisible - (extraBuffer/2) - 1; i >= 0 && dataTracker.ContainsKey(i); i--) {
+			if((i + poolSize) < dataList.Count)
+				PrepareListItemWithIndex(itemsPool[(int)dataTracker[i]], (i + poolSize), i);
+		}
 	}
 	
 	//아이템이 invisible이 되면
